The equipment tests only try the recommendation while blades are already worn. Nothing checks the case where the weapon slot is empty, as it is right after an unequip. In that case the "before" column should show the form's own stats, and confirming should still put the recommended blades on. On the record side, only rises and stats with no before value are checked. A stat that drops, and a stat given only a before value, are never asserted. Please add tests for both paths so a regression in either direction is caught.

The one equipment test covers a single flow. It starts with form 12 wearing blades 21, taps recommend, and checks that the difference screen shows ATK going from 85 to 100 with a green "+" and "15". It then confirms, unequips and finally logs in again. The unequip comes after the recommendation, so the recommendation is never tried on a slot that has no weapon. That is the case where the "before" column must fall back to the form's bare stats, and nobody checks it.

A second test needs the same difference screen. Building it takes a long call: the prefab, the table, four label arrays and the thumbnails. After that come three component additions and the SetActive(false). Copying all of that into a second test would be noisy. I move it into a static helper, DifferScreen, next to Labels and Thumbnails, which are already static builders of this kind. The first test then calls it in one line. The comments about the three stat rows, the five thumbnails and the screen starting hidden go with the code into the helper, so they stay true.

The new test builds the same screen, the same two slots and the manager, and waits for bReady. It taps clothout on slots[1] and waits for "Label_Org_Unequip". It checks that the weapon thumbnail now holds UserId 0, then closes the message box as the first test does between actions. Then it taps recommend. The shown ATK with nothing worn is the form's own 60, and HP 300 and DEF 40 do not move. The recommendation should pick the stronger blades 22 (ATK 40), so the after row reads 300, 100, 40 and the ATK difference is a green "+" with "40". That differs from the first test's "15", so the test pins that the before value really comes from the empty slot and not from some cached blades-21 state.

The test then taps yes and waits for "Label_Org_EquipEnd". It asserts that the server-side form and the slot thumbnail both hold 22. The earlier message box text was the unequip label, so the wait on the equip label cannot pass early.

I considered asserting instead that recommend picks the best blades independently of what is worn. The existing test already covers the worn case, though, and the empty slot is the path that differs. I also thought about putting the empty-slot check at the end of the first test, after its unequip. That would make one long test fail for two unrelated reasons, and the first test ends with a relogin that changes the client state. A separate test starting from the constructor's fixture is cleaner.

For DifferenceRec, the existing case checks that unchanged stats are dropped, that a rise is listed, and that a stat given only after reads 0 before. The mirror cases are not checked. A drop, ATK 100 then 85, should read "ATK 100 -> 85". A stat given only before, HP 20, should read "HP 20 -> 0". The summary comment already says a side never given counts as 0, so asserting the after side is in line with it. I keep the two entries in the order ATK then HP. That is both their insertion order and alphabetical, so the expected string "ATK 100 -> 85\nHP 20 -> 0" does not depend on how the record orders its lines.

Nothing outside the tests changes. Names like ConfirmManager, onRecommendTap, onClothoutTap, onYesTap, OrganizeDataHolder.GreenColor and the message keys are all used exactly as the existing test already uses them. The helpers stay private to the test class. The first test keeps every assertion it has. Only the construction of its screen moves into the helper, which produces the same object in the same hidden state.

@@ -37,15 +37,7 @@
     [Fact]
     public void RecommendShowsTheDifferenceAndEquipsOnYesAndClothOutUnequips()
     {
-        // Each label column has three labels, one per stat row (HP, ATK, DEF in the asserts
-        // below), and there are five equipment thumbnails.
-        var differ = OrganiseHost.Screen<DifferEquipCtrl>("DifferEquip", "prefabAAISimple", Prefab<ArmedAbilityItemDrawer>(), "Table", new GameObject("Table"),
-            "lblBefore", Labels(), "lblAfter", Labels(), "lblSign", Labels(), "lblDiff", Labels(), "thmEquip", Thumbnails());
-        ((GameObject)OrganiseHost.Get(differ, "Table")).AddComponent<UITable>();
-        differ.gameObject.AddComponent<UIPanel>();
-        differ.gameObject.AddComponent<UIScrollView>();
-        // The difference screen starts hidden; the recommend tap is what shows it.
-        differ.gameObject.SetActive(false);
+        var differ = DifferScreen();
         var slots = new[] { Slot(), Slot() };
         var manager = OrganiseHost.Screen<ConfirmManager>("ConfirmEquipment", "differEquip", differ, "slots", slots);
         Assert.True(Host.RunUntil(() => manager.bReady));
@@ -81,6 +73,34 @@
         Assert.Equal(0, game.Global.UserData.CharacterFormList.Find(form => form.Id == 12).WeaponId);
     }
 
+    [Fact]
+    public void RecommendOnAnEmptyWeaponSlotComparesAgainstTheBareForm()
+    {
+        var differ = DifferScreen();
+        var slots = new[] { Slot(), Slot() };
+        var manager = OrganiseHost.Screen<ConfirmManager>("ConfirmEquipment", "differEquip", differ, "slots", slots);
+        Assert.True(Host.RunUntil(() => manager.bReady));
+
+        // The worn blades 21 come off first, so the weapon slot is empty when the recommendation runs.
+        slots[1].onClothoutTap();
+        WaitForMessage("Label_Org_Unequip");
+        Assert.Equal(0, slots[1].thmEquip[0].equipInfo.UserId);
+        UIMessageBox.Instance.OnClickOk();
+
+        slots[1].onRecommendTap();
+        Assert.True(differ.gameObject.activeSelf);
+        // With nothing worn the shown ATK is the form's own 60; blades 22 make it 100, so the
+        // difference is 40.
+        Assert.Equal(new[] { "300", "60", "40" }, Texts(differ, "lblBefore"));
+        Assert.Equal(new[] { "300", "100", "40" }, Texts(differ, "lblAfter"));
+        Assert.Equal(OrganizeDataHolder.GreenColor + "+", Texts(differ, "lblSign")[1]);
+        Assert.Equal(OrganizeDataHolder.GreenColor + "40", Texts(differ, "lblDiff")[1]);
+        differ.onYesTap();
+        WaitForMessage("Label_Org_EquipEnd");
+        Assert.Equal(22, game.Global.UserData.CharacterFormList.Find(form => form.Id == 12).WeaponId);
+        Assert.Equal(22, slots[1].thmEquip[0].equipInfo.UserId);
+    }
+
     static void WaitForMessage(string key)
     {
         var message = (UILabel)OrganiseHost.Get(UIMessageBox.Instance, "messageLabel");
@@ -93,6 +113,21 @@
     {
         // `OrganiseHost.Get` reads the named field, which holds a `UILabel` array.
         return ((UILabel[])OrganiseHost.Get(holder, field)).Select(label => label.text).ToArray();
+    }
+
+    /// <summary>The difference screen with its table, label columns and thumbnails, hidden.</summary>
+    static DifferEquipCtrl DifferScreen()
+    {
+        // Each label column has three labels, one per stat row (HP, ATK, DEF in the asserts),
+        // and there are five equipment thumbnails.
+        var differ = OrganiseHost.Screen<DifferEquipCtrl>("DifferEquip", "prefabAAISimple", Prefab<ArmedAbilityItemDrawer>(), "Table", new GameObject("Table"),
+            "lblBefore", Labels(), "lblAfter", Labels(), "lblSign", Labels(), "lblDiff", Labels(), "thmEquip", Thumbnails());
+        ((GameObject)OrganiseHost.Get(differ, "Table")).AddComponent<UITable>();
+        differ.gameObject.AddComponent<UIPanel>();
+        differ.gameObject.AddComponent<UIScrollView>();
+        // The difference screen starts hidden; the recommend tap is what shows it.
+        differ.gameObject.SetActive(false);
+        return differ;
     }
 
     static UILabel[] Labels()
@@ -151,4 +186,15 @@
         // After `Clear` the list is empty and the text is the empty string.
         Assert.Equal(string.Empty, record.getDifference());
     }
+
+    /// <summary>A drop is listed like a rise, and a stat given only before reads 0 after.</summary>
+    [Fact]
+    public void DifferenceListsADropAndAStatGivenOnlyBefore()
+    {
+        var record = new DifferenceRec();
+        record.AddBefore("ATK", 100);
+        record.AddAfter("ATK", 85);
+        record.AddBefore("HP", 20);
+        Assert.Equal("ATK 100 -> 85\nHP 20 -> 0", record.getDifference());
+    }
 }
